The DJ screen always opens with the volume slider at half, whatever level the user chose last time. Worse, the slider's position is never handed to the player: a freshly loaded song plays at the player's own default, and the real volume only changes once the ball is dragged. What the slider shows and what the user hears can therefore disagree. The screen should remember the slider level between visits and apply it to every song as playback begins, so the display and the sound always agree. First use should still start at half.

Start ends with set_volume(0.5f), and the comment above it admits the gap: no player exists yet, so only the slider graphics move, and the player's volume is not set until the slider is dragged. set_volume calls SetVolume only when vDemoPlayDeviceMp3 is non-null. That is never true in Start, because LoadSong creates the component much later. Nothing else in the flow pushes a volume to the player. So whatever level the slider shows when a song loads, the player runs at its own default until VolumeTouch fires set_volume2.

The other half of the problem is memory. The level lives only in the ball's x position. Each time the screen is entered, Start places the ball at 0.5 again, so a user who always listens at, say, 0.8 has to drag it back every visit. Nothing stores the value anywhere. The level is a per-device preference, and UnityEngine's PlayerPrefs is the plain way to keep one. The file already depends on UnityEngine, so no new import is needed.

I want one field, CurrentVolume, to hold the level in 0..1 as the single truth. Start reads it with PlayerPrefs.GetFloat under a new key, defaulting to 0.5f, so first use places the slider exactly as today. It then draws the slider with set_volume(CurrentVolume). The key is a new constant, VOLUME_PREF_KEY = "DjVolume". It touches no existing saved data; it only adds an entry.

The moment to apply the level is the end of state 6, where the stylus reaches 20 degrees and CanStart is set to true just before flow moves to 50. The song is probably loaded by then, because DemoPlayDeviceMp3 is the one that sets flow to 4 once loading is done, and 4 leads through the tween to 6. Calling vDemoPlayDeviceMp3.SetVolume(CurrentVolume) right before CanStart means the first audible sample already uses the slider level.

I considered doing this inside LoadSong, straight after init. But I don't know that init leaves the player ready to accept a volume. State 50 itself guards song against null, which hints that the audio source may not exist yet straight after init. State 6 is the last point before playback that is clearly past loading, so it is the safer place.

To keep CurrentVolume truthful, every path that changes the slider must write it. Today there are two nearly identical routines. set_volume takes a volume, and set_volume2 takes a ball x, works out (x-310)/135, and then repeats the same ball, SetVolume and line code line for line. Rather than add a store to both, I reduce set_volume2 to converting x and calling set_volume. set_volume becomes the only place that clamps with Mathf.Clamp01, records CurrentVolume, moves the ball, updates the player and rescales the line.

The clamp matters mainly for the stored value. A float read from preferences could in principle be outside 0..1 if the entry was ever written by something else. An out-of-range volume would push the ball past the 310..445 track and give the line a negative scale. Slider input can never trip it, because VolumeTouch already pins the finger x to -1690..-1555. That becomes 310..445 after the 2000 shift, which is exactly 0..1.

Routing set_volume2 through set_volume changes one small detail. Today set_volume2 writes the raw x into the ball. Now set_volume recomputes x as volume*135+310, which for x in 310..445 gives back the same x up to float rounding. Take the documented example: a finger at -1622.5 becomes 377.5, the volume is (377.5−310)/135 = 0.5, and set_volume puts the ball at 0.5*135+310 = 377.5. The line scale 100*0.5 = 50 and the line centre 271.5 + 104.5/2 = 323.75 are the same as today.

Saving happens on release. VolumeTouch already clears button_hold when any touch ends. I check whether button_hold was set just before clearing it, and if so write CurrentVolume with PlayerPrefs.SetFloat. That stores the level once per drag instead of on every frame of movement. A release that did not start on the ball leaves the stored value alone, because button_hold is false in that case. I don't force a disk flush. Unity writes preferences when the application quits, which is enough for a volume setting, and it avoids depending on a call this code does not already use.

Compare one visit with a 0.8 setting. Under the present lines, a user drags the ball to x 418 (volume 0.8), backs out, re-enters, and sees the ball at 377.5. After picking a song, the stylus lands and the player plays at its own default, even though the slider reads 0.5. Under the new lines, the release at 418 stores 0.8. On re-entry, Start reads 0.8 and puts the ball at 0.8*135+310 = 418. When the stylus lands, state 6 calls SetVolume(0.8) before CanStart, so sound and slider agree from the start.

On a first visit with no stored key, GetFloat returns 0.5f. The ball sits at 377.5 as before, and now the player also gets 0.5 when the stylus lands. That level used to be only implied. It is the one visible difference on first use, and it is the point of the change.

The comments need mending. The header says Start sets the slider to half, and I reword it to say the slider is restored from the saved level, half on first use, and applied when the stylus lands. The Start comment about the volume not being set until dragging is no longer true and gets rewritten. The set_volume summary gains a note about clamping and recording, and the VolumeTouch summary mentions the save on release. The set_volume2 example stays valid, with a note that it now goes through set_volume.

Nothing outside the file changes. PlaySong, flow, PlayListMusic and LoadSong keep their names and behaviour, and DemoChangeScreen still adds the component the same way. The new field and constant are private. State 99 needs nothing extra, since the level was already saved on the last release.

A test should pin down four things. A stored 0.8 puts the ball at 418 on Start. A stored value of 1.5 is clamped to 1, putting the ball at 445. Reaching state 50 calls SetVolume with the slider value exactly once, before CanStart. Dragging and releasing writes the key only for touches that began on the ball.

@@ -1,6 +1,8 @@
 /*
  * A turntable screen with a song list and a volume slider. Start stops the music screen's player,
- * places the scene objects and sets the slider to half. Update walks a state machine on the static
+ * places the scene objects and restores the slider to the level saved on the last visit (half on
+ * first use); the level is handed to the player when the stylus lands. Update walks a state
+ * machine on the static
  * flow: state 0 fills the list, and picking an entry through PlayListMusic waits 0.5 s and then
  * runs LoadSong. No method here moves 3 on to 4 or sets 82. State 4 tweens the disc in, CdMoveEnd
  * lowers the stylus in 6, and 50 and 51 play and scratch as on the single-track screen while the
@@ -47,6 +49,13 @@
 	GameObject DjStylus = null;
 	GameObject VolumeLine = null;
 	
+	/// <summary>
+	/// Slider volume 0..1. Restored from player preferences in Start, kept current by set_volume,
+	/// saved when the ball is released and applied to the player when the stylus lands.
+	/// </summary>
+	float CurrentVolume = 0.5f;
+	const string VOLUME_PREF_KEY = "DjVolume";
+	
 	void Start () {
 		
 		flow = 0;
@@ -81,9 +90,10 @@
 		vDemoMusicControl.stop_play();
 		
 		
-		// No player exists yet at this point, so only the slider graphics move; the player's
-		// volume is not set until the slider is dragged.
-		set_volume(0.5f);
+		// No player exists yet at this point, so only the slider graphics move and the level is
+		// remembered; state 6 hands it to the player once the stylus lands. First use gets half.
+		CurrentVolume = PlayerPrefs.GetFloat(VOLUME_PREF_KEY, 0.5f);
+		set_volume(CurrentVolume);
 	}
 	
 	void Update () {
@@ -135,6 +145,8 @@
 				if(DjStylusAngle.z < 20.0f)
 				{
 					DjStylusAngle.z = 20.0f;
+					// The slider may show a saved level; make the player match it before playback.
+					vDemoPlayDeviceMp3.SetVolume(CurrentVolume);
 					vDemoPlayDeviceMp3.CanStart = true;
 					flow = 50;
 				}
@@ -438,10 +450,12 @@
 	/// <summary>
 	/// Maps volume 0..1 onto ball x 310..445. The line is scaled to 100×volume and centred at 271.5
 	/// plus half of 209×volume. At 0.5 the ball sits at 377.5, and the line is 104.5 long and
-	/// centred at 323.75.
+	/// centred at 323.75. Values outside 0..1 are clamped, and the result becomes CurrentVolume.
 	/// </summary>
 	void set_volume(float volume)
 	{
+		volume = Mathf.Clamp01(volume);
+		CurrentVolume = volume;
 		
 		
 		Vector3 vPosition1 = Game.obj("Dj Screen/dj valume ball").transform.localPosition;
@@ -464,30 +478,16 @@
 	/// </summary>
 	void set_volume2(float x)
 	{
-		
-		
-		Vector3 vPosition1 = Game.obj("Dj Screen/dj valume ball").transform.localPosition;
-		vPosition1.x = x;
-		Game.obj("Dj Screen/dj valume ball").transform.localPosition = vPosition1;
-		
-		float volume = (x-310.0f)/135.0f;
-		
-		if(vDemoPlayDeviceMp3 != null)
-			vDemoPlayDeviceMp3.SetVolume(volume);
-		
-		Vector3 vPosition2 = VolumeLine.transform.localPosition;
-	
-		v2d.SetScale(VolumeLine,new Vector3(200.0f,100.0f*volume,200.0f));
-		float length = 209.0f*volume;
-		vPosition2.x = (271.5f + (length/2.0f));
-		VolumeLine.transform.localPosition = vPosition2;
+		// set_volume places the ball, updates the player and line, and records the level.
+		set_volume((x-310.0f)/135.0f);
 	}
 	
 	bool button_hold = false;
 	/// <summary>
 	/// A touch that begins on the ball arms dragging, and any touch ending disarms it. While armed,
 	/// the finger x is clamped to -1690..-1555 and shifted by 2000 into the slider's 310..445
-	/// range; for example, -1622.5 becomes 377.5, which is volume 0.5.
+	/// range; for example, -1622.5 becomes 377.5, which is volume 0.5. Releasing an armed drag
+	/// saves the level to player preferences.
 	/// </summary>
 	void VolumeTouch()
 	{
@@ -503,6 +503,11 @@
 		{
             if(touch.phase == TouchPhase.Ended) 
 			{
+				// Releasing the ball stores the level for the next song and the next visit.
+				if(button_hold)
+				{
+					PlayerPrefs.SetFloat(VOLUME_PREF_KEY, CurrentVolume);
+				}
 				button_hold = false;
 				return;
             }
